The logic behind the month check boxes is harder to follow than it needs to be. The handler that reacts to a changed month decides the state of the OK button and the select-all box in three near-identical branches, only one of which guards against the select-all box reacting to it. The guard itself is wrapped in a property and a setter method that add nothing. Counting the checked months and turning a name into a month are similarly long-winded.

Please simplify this code so the rules can be read at a glance. The form must behave exactly as it does today.

The handler shared by the month boxes stores the new value, asks GetDaysMode whether none, some or all boxes are checked, and then branches on the answer. Each of the three branches does the same two things: it assigns btnOk.Enabled and it assigns chkSelectAll.Checked. What differs is only the value assigned, plus the fact that the SelectedDays branch raises a flag around the select-all assignment while the other two do not. A reader has to compare the three bodies to discover that two simple rules sit underneath: OK is enabled unless nothing is checked, and select-all is checked only when everything is.

The uneven guard is the part that costs the most thought. The lambda on chkSelectAll.CheckedChanged pushes the select-all value out to the months unless the flag is up. In the SelectedDays branch that matters, as the comment about March says. In the None and All branches the flag stays down, and the code is right only because the push would write values the boxes already hold. The All branch needs its own comment to argue that point.

I want the handler to state the two rules directly. OK becomes enabled when mode is not MonthSelection.None, and chkSelectAll.Checked becomes the result of comparing mode with MonthSelection.All. Since GetDaysMode returns only None, All or SelectedDays, those two expressions cover every case the branches cover, with the same values in each.

The flag then goes up around the single select-all assignment in every mode. For SelectedDays that is what happens already. For None and All it means the lambda now skips a pass that could not have altered any box, because GetDaysMode has just established that they all hold the value being pushed. The meaning also gets easier to state: when the handler itself sets select-all, the months are never touched; when the user clicks it, they are.

An alternative is to keep the flag only for the mixed case and fold the rest. That would preserve the redundant pass, but it would also keep a condition around the guard that exists for no reason, and the reader would still have to work out why it is safe. Comparing sender state inside the lambda instead of using a flag is another route, but it changes the mechanism rather than simplifying it, so I leave the flag where it is.

With every mode using the same guard, the wrappers around it have no purpose. Changes is a private getter that returns _changes, and isChanges is a private method that assigns it, with a name that reads like a question. Both are private, so nothing outside the class can depend on them. I use the field directly in the handler and in the select-all lambda. The comment on the field says it is true only while select-all is being unchecked, which stops being accurate once the All case is guarded too, so it has to say that the handler sets the box.

GetDaysMode has its own detour. It keeps two booleans, both starting true, and ANDs each box into them in opposite senses, which needs a comment to explain how a mixed selection clears both. Counting the checked boxes says the same thing plainly: zero is None, a count equal to panel.Controls.Count is All, and anything else is SelectedDays. The order of the tests matters for an empty panel, where zero also equals the control count. Today None wins because it is tested first, so I keep None first and leave a short comment saying so.

GetMonthFromCheckBox spreads one expression over three locals that are declared and then assigned on separate lines. Casting the result of Enum.Parse(typeof(Month), name) in one return gives the same value for a valid name and the same ArgumentException for an unknown one, so the comment above it stays true. It belongs with this work because the handler calls it each time a box changes.

Take all twelve boxes checked and the user unchecking March. Today the boolean pair ends as false and false, the mode is SelectedDays, the flag goes up, select-all becomes unchecked, OK is enabled and the flag goes down, leaving eleven months checked. With counting, the total is 11, which is neither 0 nor 12, so the mode is again SelectedDays; OK is enabled, select-all is cleared under the flag, and the same eleven months remain checked. If March is instead the only month left and gets unchecked, the count is 0, the mode is None, and OK is disabled just as the first branch does now.

The opposite direction is rechecking March when the other eleven are on. Today the mode is All, select-all is set without the flag, and its lambda sends true to boxes that are already true. In the new form the count is 12, select-all is set under the flag, and the lambda does nothing. The visible result is identical. Clicking select-all from an empty selection also still works: the lambda passes the checked value as an argument before any month changes, so when the first month turns the mode to SelectedDays and select-all is briefly cleared, the remaining months are still set to true, and the last one brings select-all back.

One small ordering difference exists: in the mixed and full cases OK is now assigned before select-all rather than after. Nothing in the handler reads either control between the two assignments, so I see no effect from it. The monthly group box control creates the form from its Months value and reads Months back afterwards, and neither the constructor nor that property is involved here.

A test should pin the three outcomes after single changes: one month off from full, the last month off, and the last month on, checking OK, select-all and the resulting map each time. It should also toggle select-all in both directions and confirm that every month follows, since that is the path where the flag and the handler interact. Those checks should pass equally before and after the work.

@@ -36,7 +36,7 @@
         private Button btnOk;
         private Button btnCancel;
         /// <summary>
-        /// True only while checkBoxOnChekedChanged unchecks chkSelectAll; the select-all handler
+        /// True only while checkBoxOnChekedChanged sets chkSelectAll; the select-all handler
         /// then skips setting every month box.
         /// </summary>
         private bool _changes;
@@ -83,24 +83,6 @@
 
         #region Methods
         /// <summary>
-        /// Интекатор изменения положения одного из флажков.
-        /// </summary>
-        private bool Changes
-        {
-            get
-            {
-                return _changes;
-            }
-        }
-        /// <summary>
-        /// Устанавливает равным true при любом изменении положения другого флажка.
-        /// </summary>
-        /// <param name="value">Указывает на необходимость выставления в true</param>
-        private void isChanges(bool value)
-        {
-            _changes = value;
-        }
-        /// <summary>
         /// Создает коллекцию месецев.
         /// </summary>
         private void SetDefaultMonths()
@@ -126,20 +108,16 @@
         /// </summary>
         private MonthSelection GetDaysMode()
         {
-            //Контроллер для случая если все флаги true;
-            bool checkAll = true;
-            // Both flags start true and are ANDed per box, so 3 of 12 checked clears both and
-            // gives SelectedDays. If the panel had no boxes, both would stay true and None would
-            // win, since it is tested first.
-            bool unCheckAll = true;
+            int checkedCount = 0;
             foreach (CheckBox control in panel.Controls)
             {
-                checkAll &= control.Checked;
-                unCheckAll &= !control.Checked;
+                if (control.Checked)
+                    checkedCount++;
             }
-            if (unCheckAll)
+            // None is tested first, so a panel with no boxes gives None rather than All.
+            if (checkedCount == 0)
                 return MonthSelection.None;
-            else if (checkAll)
+            if (checkedCount == panel.Controls.Count)
                 return MonthSelection.All;
             return MonthSelection.SelectedDays;
         }
@@ -153,29 +131,14 @@
             CheckBox chk = (CheckBox)sender;
             _months[GetMonthFromCheckBox(chk.Text)] = chk.Checked;
             MonthSelection mode = GetDaysMode();
-            if (mode == MonthSelection.None)
-            {
-                // With no month checked, OK is disabled, so the OK button can't be clicked with an
-                // empty selection.
-                btnOk.Enabled = false;
-                chkSelectAll.Checked = false;
-            }
-            else if (mode == MonthSelection.SelectedDays)
-            {
-                // Without the flag, unchecking only March would make select-all's handler uncheck
-                // the other eleven months too.
-                isChanges(true);
-                chkSelectAll.Checked = false;
-                btnOk.Enabled = true;
-                isChanges(false);
-            }
-            else if (mode == MonthSelection.All)
-            {
-                // Select-all's handler then sets every box to true, which they already are, so no
-                // box raises CheckedChanged again.
-                chkSelectAll.Checked = true;
-                btnOk.Enabled = true;
-            }
+            // With no month checked, OK is disabled, so the OK button can't be clicked with an
+            // empty selection.
+            btnOk.Enabled = mode != MonthSelection.None;
+            // Without the flag, unchecking only March would make select-all's handler uncheck
+            // the other eleven months too.
+            _changes = true;
+            chkSelectAll.Checked = mode == MonthSelection.All;
+            _changes = false;
         }
 
         /// <summary>
@@ -184,13 +147,7 @@
         /// </summary>
         private Month GetMonthFromCheckBox(string name)
         {
-            Type type;
-            type = (typeof(Month));
-            String enumStr;
-            enumStr = name;
-            Object enumInstance;
-            enumInstance = Enum.Parse(type, enumStr);
-            return (Month)enumInstance;
+            return (Month)Enum.Parse(typeof(Month), name);
         }
         #endregion
 
@@ -445,7 +402,7 @@
             this.chkSelectAll.Text = @"Select All Months";
             this.chkSelectAll.UseVisualStyleBackColor = true;
             this.chkSelectAll.CheckedChanged += new System.EventHandler((a, b) => {
-                if (!this.Changes) SelectUnSelectAllMonths(chkSelectAll.Checked);
+                if (!_changes) SelectUnSelectAllMonths(chkSelectAll.Checked);
             });
             // 
             // panel
